The panel's key buttons let the player bind keys for ammo, food, mead, the second weapon and the eight quickslots, but nothing on the panel shows when two of those slots end up on the same key. One press then probably triggers both actions, and the player has no way to tell why. Key buttons that share a binding should stand out. Each one's hint should name the other slots using that key. The status line should point out the clash when it has no more important message to show. Hidden slots should not count.

Each key button on the panel is a cloned crafting tab. Refresh writes the button label from the slot's config entry, and that entry is either the explicit KeyEntry (ammo and holster) or Plugin.KeyFor(slot.Kind). The label shows the value from Plugin.FormatKey, "–" when nothing is bound, "..." while KeyRebinder waits, and a dimmed vanilla Hide key for an unbound holster. The button's UITooltip gets a fixed hint once, in AddKeyButton, and never changes after that. Every slot is judged on its own, so the loop never compares one slot's binding with another's.

That leaves a real gap. Eighteen slots have key buttons: three ammo, three food, three mead, the holster and eight quickslots. Any two of them can end up on the same shortcut. KeyRebinder probably just writes whatever key the player presses into the entry without checking for duplicates, and that part still has to be checked, but either way the panel is the only place where all of these bindings sit side by side. So it is the natural place to say "these two collide". Today two buttons reading "F" look exactly like two unrelated buttons.

I want the check to follow what the player sees, so I compare the formatted binding strings rather than the raw KeyboardShortcut values. Plugin.FormatKey is already called per slot in Refresh. Grouping by its output means two entries count as clashing exactly when their buttons show the same text. It also keeps me off assumptions about how KeyboardShortcut implements equality. One consequence is that "Shift+F" and "F" do not count as a clash, even though a plain-F listener might also fire while Shift is held. I accept that, because the task is about identical bindings.

The order inside Refresh matters. A slot early in s_slots has to know about a slot later in the list that uses the same key, so one pass cannot do it. Before the existing loop I run a collection pass over s_slots. It skips slots without a KeyButton, slots for which Topology.IsEnabled is false, and empty bindings. It groups the remaining slot labels by binding into a static dictionary of lists. The lists are cleared, not thrown away, so the pass allocates nothing per frame once the bindings settle. The pass also counts how many distinct bindings reach two owners. Skipping disabled slots matters: when the holster slot is off, Refresh hides its key button, and a clash with a button the player cannot see would only confuse.

The holster's vanilla fallback is not collected. It appears only when the holster's own entry is empty, so the collection pass sees an empty binding and skips it. The fallback also describes the game's Hide key, not one of our entries. Flagging a collision between a quickslot and the game's own Hide key would be a separate feature.

Inside the main loop, after the binding string is built, I look it up in the dictionary and treat it as shared when its list holds more than one label. A shared binding is wrapped in a red colour tag, a different shade from the amber used for dormant items and the "..." waiting state. Because the wrap happens after the holster fallback branch, and that branch only runs when the binding is empty, the fallback can never be marked shared. The "..." case takes priority as before, since the ternary that sets the label is unchanged apart from receiving the possibly wrapped binding.

To resolve the key the same way in both passes, I move the "explicit KeyEntry, else Plugin.KeyFor" rule into one small helper. Both loops call it, so they cannot drift apart. The comment about KeyEntry taking priority stays where the main loop uses it.

For the tooltip, each Slot needs access to its button's UITooltip. AddKeyButton returns only the label, and it has five call sites, so I leave its signature alone. At the end of Build, once every slot exists, I fetch the tooltip through GetComponentInParent from the label, the same way Build already finds the holster's Button. When no tooltip prefab was found, that lookup yields null and the tooltip step is skipped, matching AddKeyButton's own behaviour. The fixed hint text becomes a constant, so AddKeyButton and the refresh code share one string. On a clash the tooltip gets an extra red line listing the other owners, with the slot's own label filtered out. Labels such as "Food 1", "Ammo 2" and "Quickslot 3" are unique, so filtering by label is safe. The text is written only when it differs, and a resolved clash goes back to the plain hint.

The status line is the other place where the clash shows. It is rebuilt every 0.25 s of unscaled time and already carries the stranded-items warning. I keep that warning first whenever stranded is above zero, so nothing the player sees today changes in that case. Only the default hint gives way to a clash message. The message names the first shared binding in the dictionary and its owners joined with " and ". When more than one binding is shared, it adds a count of the rest. Dictionary enumeration order is not guaranteed, so "first" only means whichever shared binding the enumeration reaches first, and I name no particular one.

Worked through an example. Suppose Food 1 and Quickslot 3 are both bound to F, and the holster is disabled but also bound to F. Today all three buttons on screen read plain "F", their tooltips give the rebinding hint, and the footer reads "Only the Gearhold slots change with the set · the inventory is shared". After the change, the collection pass skips the disabled holster and records F against "Food 1" and "Quickslot 3", in that order, because food cells are created before quickslot cells in Build. Both buttons show F in red. Food 1's tooltip adds "Also bound to: Quickslot 3" and Quickslot 3's adds "Also bound to: Food 1". With no stranded records, the footer reads "F is bound to Food 1 and Quickslot 3".

A second example: Ammo 1 bound to 1 and Quickslot 1 bound to 1, plus Mead 2 and Mead 3 both bound to G. The count of shared bindings is two, so the footer names one of them and adds " · 1 more shared keys". All four buttons turn red. When the player rebinds Mead 3 to H, the next Refresh clears the lists, G has a single owner, the Mead 2 and Mead 3 buttons return to normal, their tooltips return to the plain hint, and the footer names only the remaining clash.

There are smaller edge cases. While KeyRebinder waits on an entry, the entry still holds its old value, so the old binding still counts for the other button. The waiting button shows "..." as before. A rebuild after a GUI change reuses the dictionary, but every Refresh clears its lists first, so stale labels cannot leak. The Refresh code is already inside Tick's try block, so any failure in the new passes disables the panel the same way as any other Refresh failure.

What a test should pin down: two enabled slots with the same formatted binding are both marked, and a disabled slot never takes part. The holster fallback is never marked. The tooltip names every other owner but not the slot itself, and returns to the plain hint once the clash is gone. The footer keeps the stranded message first, shows the clash instead of the default hint, and reports the extra count only when more than one binding is shared.

@@ -46,12 +46,18 @@
         /// </summary>
         private const float SlotSize = 64f;
         private const float QuickSize = 46f;
+        /// <summary>
+        /// Hint on every key button's tooltip. Refresh appends the other owners of the binding
+        /// when more than one visible key button uses it.
+        /// </summary>
+        private const string KeyHint = "Click, then press the new key (Shift / Ctrl / Alt allowed).\nEsc cancels · Delete clears.";
 
         /// <summary>
         /// One panel cell with its cloned inventory element and optional caption and key-button
         /// label. KeyEntry is set only for ammo and the holster; Refresh resolves every other key
         /// with Plugin.KeyFor(Kind). Refresh stores the occupying item in Item, and the click and
-        /// hover handlers read it from there.
+        /// hover handlers read it from there. KeyTooltip is the key button's tooltip, cached at the
+        /// end of Build, and stays null when the button has none.
         /// </summary>
         private sealed class Slot
         {
@@ -59,6 +65,7 @@
             public InventoryElement Element;
             public TMP_Text Binding;
             public TMP_Text KeyButton;
+            public UITooltip KeyTooltip;
             public BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> KeyEntry;
             public TMP_Text Caption;
             public ItemDrop.ItemData Item;
@@ -97,6 +104,15 @@
         /// </summary>
         private static float s_nextSheet;
         private static Sprite s_coinIcon;
+        /// <summary>
+        /// Labels of the visible key buttons grouped by their formatted binding. Refilled at the
+        /// start of every Refresh; the lists are cleared, not replaced.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_keyOwners = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Number of distinct bindings that more than one visible key button uses.
+        /// </summary>
+        private static int s_keyClashes;
 
         internal static void Tick()
         {
@@ -315,6 +331,12 @@
                 QuickslotBarEditor.Open);
             AddTooltip(gui, settings.gameObject, "HUD bars", "Move, resize and turn the quickslot, food and mead bars on your screen.");
             AddTransmogButton(gui);
+            // The key label sits inside its cloned button, so the button's tooltip is found by
+            // walking up from the label. Refresh rewrites it when a binding is shared.
+            foreach (Slot slot in s_slots)
+            {
+                if (slot.KeyButton != null) { slot.KeyTooltip = slot.KeyButton.GetComponentInParent<UITooltip>(); }
+            }
             s_root.gameObject.SetActive(false);
         }
 
@@ -459,7 +481,7 @@
                 tooltip.m_tooltipPrefab = prefab;
             }
             tooltip.m_topic = name;
-            tooltip.m_text = "Click, then press the new key (Shift / Ctrl / Alt allowed).\nEsc cancels · Delete clears.";
+            tooltip.m_text = KeyHint;
             return label;
         }
 
@@ -567,6 +589,9 @@
             // The item the game is dragging now, if any. Draw uses it for drop highlights and
             // greying.
             ItemDrop.ItemData drag = Access.DragItem.Invoke(s_gui);
+            // Every binding is gathered first, so a slot early in the list already knows about a
+            // later slot that uses the same key.
+            CollectKeyOwners();
 
             foreach (Slot slot in s_slots)
             {
@@ -597,8 +622,11 @@
                 {
                     // An explicit KeyEntry (ammo, holster) takes priority over the per-slot config
                     // key.
-                    var key = slot.KeyEntry ?? Plugin.KeyFor(slot.Kind);
+                    var key = KeyOf(slot);
                     string binding = key == null ? "" : Plugin.FormatKey(key.Value);
+                    // The other visible key buttons with the same binding, or null when this slot
+                    // is the only one using it.
+                    List<string> sharers = binding.Length > 0 && s_keyOwners.TryGetValue(binding, out List<string> owners) && owners.Count > 1 ? owners : null;
                     // A holster with no binding shows the game's Hide key, dimmed. If localization
                     // returns the token unresolved (text still starting with "$"), "R" is shown
                     // instead.
@@ -607,9 +635,13 @@
                         string vanilla = Localization.instance.Localize("$KEY_Hide");
                         binding = "<color=#9a8c72>" + (vanilla.StartsWith("$") ? "R" : vanilla) + "</color>";
                     }
+                    // A binding shared with another visible slot is shown in red. The holster
+                    // fallback above only appears for an empty binding, so it is never marked.
+                    if (sharers != null) { binding = "<color=#e05040>" + binding + "</color>"; }
                     // "..." shows while the rebinder waits for this key, and "–" shows when the
                     // slot has no binding.
                     slot.KeyButton.text = KeyRebinder.IsWaitingFor(key) ? "<color=#ffc96e>...</color>" : (binding.Length > 0 ? binding : "–");
+                    UpdateKeyTooltip(slot, sharers);
                     if (slot.KeyButton.transform.parent.gameObject.activeSelf != enabled) { slot.KeyButton.transform.parent.gameObject.SetActive(enabled); }
                 }
             }
@@ -623,10 +655,81 @@
                 // Counts records in the active set whose parsed entry reports a dormant reason. If
                 // the set cannot be read, the count is 0 and the default hint is shown.
                 int stranded = GearholdState.TryReadSet(player, active, out SetPackage sheetSet, out _) ? sheetSet.Records.Count(r => ItemRecords.Parse(r).DormantReason() != null) : 0;
+                // Stranded items keep priority; a shared key binding replaces only the default
+                // hint.
+                string clash = DescribeClash();
                 s_footer.text = stranded > 0
                     ? $"<color=#e0a040>{stranded} items of this set wait for their mod to return</color>"
-                    : "Only the Gearhold slots change with the set · the inventory is shared";
-            }
+                    : clash != null
+                        ? $"<color=#e05040>{clash}</color>"
+                        : "Only the Gearhold slots change with the set · the inventory is shared";
+            }
+        }
+
+        /// <summary>
+        /// The config entry behind a slot's key button: an explicit KeyEntry (ammo, holster) wins
+        /// over the per-slot config key.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> KeyOf(Slot slot)
+        {
+            return slot.KeyEntry ?? Plugin.KeyFor(slot.Kind);
+        }
+
+        /// <summary>
+        /// Groups the labels of all enabled slots with a key button by their formatted binding and
+        /// counts the bindings used more than once. Empty bindings and disabled slots are left out,
+        /// so a hidden key button never takes part in a clash.
+        /// </summary>
+        private static void CollectKeyOwners()
+        {
+            foreach (List<string> list in s_keyOwners.Values) { list.Clear(); }
+            s_keyClashes = 0;
+            foreach (Slot slot in s_slots)
+            {
+                if (slot.KeyButton == null || !Topology.IsEnabled(slot.Kind)) { continue; }
+                var key = KeyOf(slot);
+                string binding = key == null ? "" : Plugin.FormatKey(key.Value);
+                if (binding.Length == 0) { continue; }
+                if (!s_keyOwners.TryGetValue(binding, out List<string> owners))
+                {
+                    owners = new List<string>();
+                    s_keyOwners.Add(binding, owners);
+                }
+                owners.Add(slot.Label);
+                // Counted once per binding, when its second owner appears.
+                if (owners.Count == 2) { s_keyClashes++; }
+            }
+        }
+
+        /// <summary>
+        /// Sets the key button's tooltip to the plain hint, plus a red line naming the other slots
+        /// when the binding is shared. The tooltip is written only when its text changes.
+        /// </summary>
+        private static void UpdateKeyTooltip(Slot slot, List<string> sharers)
+        {
+            if (slot.KeyTooltip == null) { return; }
+            string text = KeyHint;
+            if (sharers != null)
+            {
+                text += "\n<color=#e05040>Also bound to: " + string.Join(", ", sharers.Where(owner => owner != slot.Label)) + "</color>";
+            }
+            if (slot.KeyTooltip.m_text != text) { slot.KeyTooltip.m_text = text; }
+        }
+
+        /// <summary>
+        /// Footer text for the first shared binding found, for example "F is bound to Food 1 and
+        /// Quickslot 3", with a count of any further shared bindings. Null when nothing is shared.
+        /// </summary>
+        private static string DescribeClash()
+        {
+            if (s_keyClashes == 0) { return null; }
+            foreach (KeyValuePair<string, List<string>> pair in s_keyOwners)
+            {
+                if (pair.Value.Count < 2) { continue; }
+                string text = pair.Key + " is bound to " + string.Join(" and ", pair.Value);
+                return s_keyClashes > 1 ? text + " · " + (s_keyClashes - 1) + " more shared keys" : text;
+            }
+            return null;
         }
 
         /// <summary>
